The Excel export that puts coordinates next to attributes silently leaves out every source row that yields no coordinates: table rows that are not features, features whose shape is missing or empty, and features from which no vertices are obtained. Someone who compares the workbook with the source finds fewer records and no hint which ones are absent. We want callers to be able to ask for such rows to be included, each written once with its attributes and with blank coordinate cells. It must be off by default, so existing exports keep producing the same sheets.

The main loop takes each row from the cursor, copies its shape into g when the row is a feature, and does all further work under the test that g is an object and is not empty. There is no else to that test. A plain table row gives a null g, and a feature with an empty shape fails the second half, so both pass through without a sheet row, a warning or a step in the feature counter.

There is a second way to lose a record. For geometry other than a point, BuildPointVertices can return null, and that branch runs continue, which skips the feature and the counter increment as well. From the point of view of someone reading the sheet this is the same outcome: the record exists in the source, has attributes worth seeing, and is gone from the workbook. An option that handled only empty shapes would leave this hole open, so I want one rule for both.

The default has to be today's behaviour. ExportCoordinatesExecutor creates this class, and a sheet meant as a list of coordinates may well be expected to hold only rows that have some. So I add a boolean property, IncludeRowsWithoutCoordinates, which is false unless the caller sets it. That executor compiles as before and gets the same result until it chooses to offer the option.

I could call WriteRow separately in each branch that finds nothing, but that scatters the same call and still misses an enumeration that is not null and yet ends without giving a point. Instead I remember rowIndex before the row is handled and compare afterwards. WriteRow takes that counter by ref, so if it has not moved, nothing has been written for this source row, whatever the reason. One check then covers every case, and a feature that has already produced vertex rows can never receive an extra blank one.

For that check to be reached, the flow has to change a little. The progress code now sits inside the geometry test, so I move it out to the level of the loop body. With the option off, an else on the geometry test runs continue, and the null vertex branch still does too, so rows that are skipped today are still not counted. With the option on, both fall through to the check, and the row is counted like any other.

WriteRow itself is not ready for a missing point, because it reads point.X, point.Y and point.Z unconditionally and would throw a null reference exception. I make the three strings start as null and fill them only when there is a point, with the same expressions as now. When writing the cells, I skip a null entry and leave the cell untouched. An empty string would be the easier choice, but it could leave a text cell that merely looks blank, which is awkward for anyone counting or filtering in Excel. The null entry keeps its place in the array, so the columns of the other values should not shift.

Take three point features with X and Y selected and no angular formatting: the first at 5, 7, the second with an empty shape, the third at 8, 9. Under the present lines the first goes to sheet row 2 with 5 and 7 in columns 2 and 3, the second writes nothing, and the third lands on row 3. With the option on, row 3 holds the second feature's first value in column 1 and nothing in columns 2 and 3, and the third feature moves to row 4. With it off, the rows are as they are today.

Progress follows the same logic. If total is 1000 and 250 of those rows have empty shapes, the closing message today reports 750 of 1000, which looks like an unfinished run. With the option on it reports 1000 of 1000. With it off it still says 750, and I leave that alone because the figure is correct for what is written. The comment on i1 speaks of features, which is no longer exact once plain table rows can be counted, so I reword it.

A geometry that becomes empty through projection is a different matter. That is a failure to compute coordinates that do exist, not a record without any, so the option should not turn it into a blank row, and I do not touch that path. What still has to be checked is that filling the attribute buffer copes with a row that is not a feature; it probably does, since it is handed the row as an IRow.

Tests should pin down the default first: a source mixing normal and empty shapes gives the same sheet as before. With the option on, they should cover an empty shape, a missing shape, a non-feature row and a null vertex result, each giving exactly one row with untouched coordinate cells and correct attributes. A polyline with four vertices should still give four rows and no blank fifth one.

@@ -5,7 +5,8 @@
  * type and date window), validates parameters and deletes any existing output file. It can add
  * related tables to the sources, then prepares a cursor for each source and passes it to
  * WriteExcelWorkbook. WriteExcelWorkbook creates the workbook writer in a separate sandboxed
- * AppDomain and expands each feature into point rows, which WriteRow writes. The cursor is
+ * AppDomain and expands each feature into point rows, which WriteRow writes; a row that gives no
+ * point is skipped, or written with blank coordinates when the caller asks for it. The cursor is
  * released and the AppDomain unloaded in finally blocks, even when an error or cancellation stops
  * the export.
  */
@@ -46,6 +47,13 @@
         /// </summary>
         public IDictionary<CoordinateParameter, string> SelectedXYZ { get; set; }
 
+        /// <summary>
+        /// When true, a source row that yields no coordinates (not a feature, a missing or empty
+        /// shape, or no vertices) is written once with its attributes and blank coordinate cells.
+        /// When false, which is the default, such a row is skipped.
+        /// </summary>
+        public bool IncludeRowsWithoutCoordinates { get; set; }
+
         internal override void ExecuteExport(TrackCancelHelper a)
         {
             DateTime time;
@@ -306,9 +314,10 @@
 
                             CheckForCancellation(a);
                             var f = r1 as IFeature;
+                            var firstRowIndex = rowIndex;
                             // ShapeCopy keeps projection from changing the stored feature. Rows
-                            // that are not features, or have empty shapes, produce no data rows at
-                            // all.
+                            // that are not features, or have empty shapes, produce no data rows
+                            // unless IncludeRowsWithoutCoordinates is set.
                             var g = r1 is IFeature ? f.ShapeCopy : null;
                             if (g is object && !g.IsEmpty)
                             {
@@ -334,8 +343,9 @@
                                 else
                                 {
                                     // Non-point geometries give one row per vertex of the chosen
-                                    // PointType; a null result skips the feature, which is also
-                                    // left out of the progress count.
+                                    // PointType; unless IncludeRowsWithoutCoordinates is set, a
+                                    // null result skips the feature, which is also left out of
+                                    // the progress count.
                                     var points = BuildPointVertices(g, new[] { PointType });
                                     if (points != null)
                                     {
@@ -354,21 +364,32 @@
                                                 ref rowIndex);
                                         } while (points != null);
                                     }
-                                    else
+                                    else if (!IncludeRowsWithoutCoordinates)
                                     {
                                         continue;
                                     }
                                 }
-
-                                // i1 counts features, not sheet rows, and progress is updated at
-                                // most every 100 ms; 250 features out of 1000 gives position 25.
-                                i1++;
-                                if ((DateTime.UtcNow - time).TotalMilliseconds > 100.0)
-                                {
-                                    time = DateTime.UtcNow;
-                                    a.Message = string.Format(BriteTra.Resources.Resource.ExportAttributesExecutor_Message, i1, total);
-                                    a.Position = 100 * i1 / total;
-                                }
+                            }
+                            else if (!IncludeRowsWithoutCoordinates)
+                            {
+                                continue;
+                            }
+
+                            // An unchanged rowIndex means that this source row gave no point, so
+                            // its attributes are written once with blank coordinates.
+                            if (IncludeRowsWithoutCoordinates && rowIndex == firstRowIndex)
+                            {
+                                WriteRow(mgr, values, r1, null, null, xlsxFile, ref rowIndex);
+                            }
+
+                            // i1 counts exported source rows, not sheet rows, and progress is
+                            // updated at most every 100 ms; 250 rows out of 1000 gives position 25.
+                            i1++;
+                            if ((DateTime.UtcNow - time).TotalMilliseconds > 100.0)
+                            {
+                                time = DateTime.UtcNow;
+                                a.Message = string.Format(BriteTra.Resources.Resource.ExportAttributesExecutor_Message, i1, total);
+                                a.Position = 100 * i1 / total;
                             }
                         }
 
@@ -409,12 +430,17 @@
                 angularUnit = geographicCoordinateSystem.CoordinateUnit;
             }
 
-            var XV = calK ? FormatCoordinate(point.X * angularUnit.RadiansPerUnit, true) : point.X.ToString();
-
-            var YV = calK ? FormatCoordinate(point.Y * angularUnit.RadiansPerUnit, false) : point.Y.ToString();
-
-            // Z is always written as a plain number, whatever the angular mode.
-            var zV = point.Z.ToString();
+            // Without a point all three stay null, and their cells are left blank below.
+            string XV = null;
+            string YV = null;
+            string zV = null;
+            if (point != null)
+            {
+                XV = calK ? FormatCoordinate(point.X * angularUnit.RadiansPerUnit, true) : point.X.ToString();
+                YV = calK ? FormatCoordinate(point.Y * angularUnit.RadiansPerUnit, false) : point.Y.ToString();
+                // Z is always written as a plain number, whatever the angular mode.
+                zV = point.Z.ToString();
+            }
 
             var dataValues = new List<string>();
             if (SelectedXYZ.ContainsKey(CoordinateParameter.X))
@@ -438,7 +464,10 @@
             xlsxFile.SetCellValue(i + 2, 1, values[0], false);
             for (var j = 0; j < variable.Length; j++)
             {
-                xlsxFile.SetCellValue(i + 2, 1 + j + 1, variable[j], false);
+                if (variable[j] != null)
+                {
+                    xlsxFile.SetCellValue(i + 2, 1 + j + 1, variable[j], false);
+                }
             }
 
             for (var j = 1; j < values.Length; j++)
